Scanning a controller's Wi-Fi QR code only works when the network name comes first and is the only field. A code that puts the security type ahead of the name is rejected. One that puts more fields after the name, escapes characters in it or writes the prefix in lower case yields a wrong network name, so the join fails without explanation.

Any well-formed Wi-Fi code should give the exact network name, wherever that field stands. Simple codes must keep working, and the stored AP password stays in use. A semicolon inside a name now has to be escaped, as the format requires.

The scan flow depends on GetSsidFromQr returning exactly the name that the access point broadcasts. Today the method accepts text that starts with "WIFI:S:" and ends with ";;", deletes the prefix with Replace and trims semicolons off the end. That is right for one shape of code only, the one whose single field is the name. The Wi-Fi QR format is a list of fields, each a key, a colon, a value and a closing semicolon, and nothing in it promises that the name comes first or stands alone.

The first failure is a refusal. For "WIFI:T:WPA;S:Ctrl01;;" the StartsWith test sees "WIFI:T:" and the method returns null, although the name is plainly there. The comment at the call says an empty name is treated like an unrecognised code, and null takes the same path through string.IsNullOrEmpty, so the user is probably told that the code cannot be read. Many QR generators write the security type first, so this is an ordinary input.

The second failure is worse, because the code is accepted and the result is wrong. For "WIFI:S:Ctrl01;T:WPA;;" both tests pass, Replace leaves "Ctrl01;T:WPA;;" and TrimEnd gives "Ctrl01;T:WPA". No access point has that name. The summary of QrCodeDirect says a failed Wi-Fi join ends in false without a dialog, so the user scans a valid label and most likely sees nothing happen at all.

The third failure is an inconsistency inside the method. StartsWith compares with OrdinalIgnoreCase, so "wifi:S:Ctrl01;;" is let in, but Replace("WIFI:S:", "") is case-sensitive and finds nothing to remove. The result is "wifi:S:Ctrl01", prefix included. The check clearly means to allow lower case, and the extraction does not honour it. Replace also works on the whole string, so it would cut the same text out of the middle of a name, which is unlikely but equally unintended.

The last gap is escaping. The format puts a backslash before a semicolon, comma, colon, double quote or backslash that belongs to a value. The present lines never undo that, so a network called "Ctrl;01", correctly encoded as "WIFI:S:Ctrl\;01;;", comes back as "Ctrl\;01" and again cannot be joined.

All of these come from treating the code as a fixed prefix and suffix, so I want to read it as fields. After checking for "WIFI:" and the closing ";;", the method starts behind the prefix, finds where the current field ends, tests whether it begins with "S:", and either returns its unescaped value or moves on past the semicolon. For the type-first example the first field is "T:WPA", which is skipped, and the second is "S:Ctrl01", which gives "Ctrl01". For the name-first example the first field ends right after "Ctrl01", and the rest is never looked at.

A smaller repair would be to use Substring in place of Replace and cut at the first semicolon. That fixes the prefix case and the trailing fields, but still rejects a leading type field and breaks on an escaped semicolon. Searching for "S:" anywhere with IndexOf is tempting too, but that pair can occur inside another value, such as a password with a capital S followed by a careless, unescaped colon. Splitting on ';' has the same blindness to escapes. Walking the fields is a little longer, yet it is the only one of these that tells a separator from a character in a value.

Both the search for the end of a field and the unescaping have to agree on what counts as an escape, so I put that question in one helper, IsEscapeSequence. It is true only when a backslash is followed by one of the five characters the format escapes. Any other backslash is kept as it stands. This leniency matters for labels printed without care: "WIFI:S:Ctrl\01;;" gives "Ctrl\01" today and still does, because the digit is not an escapable character.

Two results do change for codes that ignore the escaping rule. "WIFI:S:Ctrl;01;;" gives "Ctrl;01" now and will give "Ctrl", since a bare semicolon ends a field. A name ending in a bare backslash, "WIFI:S:Ctrl\;;", gives "Ctrl\" now and will give "Ctrl;". I accept both. A bare semicolon cannot be told apart reliably from the start of another field, and guessing would bring back the ambiguity I am removing. Whether any printed labels contain such names still has to be checked, though it is probably rare for a controller's access point.

The other fields stay unused. A code may now carry a type and a password and be accepted, which raises the question of whether they should drive the join. The flow is described as joining with the control point's AP password, and the stored value is what the rest of the app probably relies on. Switching the source of the password is a separate decision, not part of reading the name correctly, so I only state in the comments that those fields are ignored.

The remaining edges keep their meaning. Null input still returns null. "WIFI:S:;;" still returns an empty string, which the caller rejects through string.IsNullOrEmpty. "WIFI:T:WPA;;" has no name field, so the walk reaches the end and returns null, as now. If a code has two name fields, the first wins. Text without the closing ";;" is still refused; relaxing that would widen what counts as a Wi-Fi code with no need visible in this logic.

The loop always terminates, because each round moves the position to at least one character beyond where it was. FindFieldEnd returns the text length if it finds no separator. Given the ";;" check that should not occur, since the final semicolon is preceded by another semicolon and not by a backslash, but it keeps the helper sound by itself. The two-character comparison with "S:" cannot run across a field boundary, as neither character is a semicolon.

Nothing changes for callers in signature. The class is registered in the container as IDirectService, and QrCodeDirect keeps its parameters and its meaning of true. More codes will now get as far as a join attempt, including labels from networks that are not controllers, but the summary already says that true is returned only when DirectConnect succeeds, so a wrong network should still end in false. The summary, the opening comment and the method's own documentation need to describe the wider format, since the last one says that text lacking "WIFI:S:" gives null.

A test should go through QrCodeDirect with a faked scanner and look at the name that reaches ConnectToWiFi. It should pin "Ctrl01" for the plain code, the type-first code, the code with trailing fields and the lower-case prefix, "Ctrl;01" for the escaped semicolon, and "Ctrl\01" for the stray backslash. It should also confirm that a code with no name field never leads to a join. A further case worth having is a password value containing an escaped semicolon followed by "S:", placed before the real name, because that is where a simpler search would pick the wrong text.

@@ -1,7 +1,8 @@
 /*
  * Joins a controller's own Wi-Fi access point and confirms that the controller answers there.
- * QrCodeDirect checks camera permission, scans a QR code, takes the network name from it and joins
- * that network with the control point's AP password. It then hands off to DirectConnect, which can
+ * QrCodeDirect checks camera permission, scans a Wi-Fi QR code, takes the network name from it and
+ * joins that network with the control point's AP password. The name may stand anywhere among the
+ * fields of the code; the other fields are not used. It then hands off to DirectConnect, which can
  * also be called alone. DirectConnect takes the gateway address as the controller's IP and pings
  * it. Both methods write their results into the passed ControlPointVm, report failures through
  * dialogs or the logger, and return false instead of letting exceptions escape.
@@ -16,6 +17,7 @@
 using ControllerSubModule.Logger;
 using Prism.Services;
 using Serilog;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using XamBasePacket.Helpers;
@@ -27,6 +29,25 @@
 {
     public class DirectService : IDirectService
     {
+        /// <summary>
+        /// Start of every Wi-Fi QR code. The fields follow it directly.
+        /// </summary>
+        private const string WifiQrPrefix = "WIFI:";
+        /// <summary>
+        /// End of a Wi-Fi QR code: the separator of the last field and the one that closes the list.
+        /// </summary>
+        private const string WifiQrTerminator = ";;";
+        /// <summary>
+        /// Key of the field that holds the network name, with its colon.
+        /// </summary>
+        private const string SsidFieldKey = "S:";
+        private const char QrFieldSeparator = ';';
+        private const char QrEscapeCharacter = '\\';
+        /// <summary>
+        /// Characters that are written with a backslash in front when they belong to a value.
+        /// </summary>
+        private const string EscapableQrCharacters = "\\;,:\"";
+
         private readonly IWifiService _wifiService;
         private readonly IPageDialogService _pageDialogService;
         /// <summary>
@@ -54,7 +75,8 @@
         /// <summary>
         /// Returns true only when DirectConnect succeeds. A cancelled or empty scan, or a failed
         /// Wi-Fi join, ends in false without a dialog; a failed join only logs its error when one
-        /// is present.
+        /// is present. Only the network name is taken from the code: a security type or password in
+        /// it is ignored, and the control point's own AP password is used.
         /// </summary>
         public async Task<bool> QrCodeDirect(ControlPointVm controlPoint, CancellationToken token = default)
         {
@@ -84,8 +106,9 @@
                 if (barcodeResult != null && !string.IsNullOrEmpty(barcodeResult.Text))
                 {
                     var wifiName = GetSsidFromQr(barcodeResult.Text);
-                    // An empty name, for example from "WIFI:S:;;", is treated the same as an
-                    // unrecognised code.
+                    // An empty name, for example from "WIFI:S:;;", and a Wi-Fi code without a name
+                    // field, for example "WIFI:T:WPA;;", are treated the same as an unrecognised
+                    // code.
                     if (!string.IsNullOrEmpty(wifiName))
                     {
 
@@ -213,10 +236,12 @@
 
 
         /// <summary>
-        /// Returns the network name from a code of the form "WIFI:S:&lt;name&gt;;;". For
-        /// "WIFI:S:Ctrl01;;", the prefix is removed to give "Ctrl01;;", and the trailing semicolons
-        /// are trimmed to give "Ctrl01". Null input, or text that lacks the prefix or the ";;"
-        /// ending, gives null.
+        /// Returns the network name from a Wi-Fi code, which is "WIFI:" followed by fields of the
+        /// form "&lt;key&gt;:&lt;value&gt;;" and a closing semicolon. The name is the value of the
+        /// first "S" field, wherever it stands, so "WIFI:S:Ctrl01;;" and
+        /// "WIFI:T:WPA;S:Ctrl01;;" both give "Ctrl01". The prefix and the key are matched without
+        /// regard to case, and escaped characters in the name are restored. Null input, text that
+        /// lacks the prefix or the ";;" ending, or a code without a name field gives null.
         /// </summary>
         private string GetSsidFromQr(string qr)
         {
@@ -224,11 +249,81 @@
             {
                 return null;
             }
-            if (qr.StartsWith("WIFI:S:", System.StringComparison.OrdinalIgnoreCase) && qr.EndsWith(";;", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return qr.Replace("WIFI:S:", "").TrimEnd(';');
+            if (!qr.StartsWith(WifiQrPrefix, System.StringComparison.OrdinalIgnoreCase) || !qr.EndsWith(WifiQrTerminator, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var position = WifiQrPrefix.Length;
+            while (position < qr.Length)
+            {
+                var fieldEnd = FindFieldEnd(qr, position);
+
+                // The key holds no separator, so a match always lies inside the current field.
+                if (string.Compare(qr, position, SsidFieldKey, 0, SsidFieldKey.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    var valueStart = position + SsidFieldKey.Length;
+                    return UnescapeQrValue(qr.Substring(valueStart, fieldEnd - valueStart));
+                }
+
+                position = fieldEnd + 1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the field beginning at start. An escaped
+        /// semicolon belongs to the value and does not end the field. Without a separator, the
+        /// length of the text is returned.
+        /// </summary>
+        private static int FindFieldEnd(string qr, int start)
+        {
+            var index = start;
+            while (index < qr.Length)
+            {
+                if (IsEscapeSequence(qr, index))
+                {
+                    // Step over the backslash and the character it protects.
+                    index += 2;
+                    continue;
+                }
+                if (qr[index] == QrFieldSeparator)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return qr.Length;
+        }
+
+        /// <summary>
+        /// Restores the escaped characters of a field value: "Ctrl\;01" gives "Ctrl;01". A
+        /// backslash that escapes nothing is kept, so "Ctrl\01" stays as it is.
+        /// </summary>
+        private static string UnescapeQrValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (IsEscapeSequence(value, index))
+                {
+                    // Drop the backslash and take the next character literally.
+                    index++;
+                }
+                result.Append(value[index]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the text has a backslash at index that is followed by a character which the
+        /// Wi-Fi code format escapes.
+        /// </summary>
+        private static bool IsEscapeSequence(string text, int index)
+        {
+            return text[index] == QrEscapeCharacter
+                && index + 1 < text.Length
+                && EscapableQrCharacters.IndexOf(text[index + 1]) >= 0;
         }
     }
 }
